The microphone conversion checks only ever see a tone on the left channel, with the right channel silent, and they feed it in blocks of one fixed size although the comment calls them uneven. A mix that ignored the right channel, or a resampler that lost its place between blocks of awkward length, could pass. The synthetic capture should be able to carry signal on either side or both, and the take should also be checked with block sizes that really vary. Every existing check must stay as strict as it is now.

The helper that builds the capture buffer writes one 16-bit sample per four-byte frame, at offset i*4, and leaves the other two bytes at zero. So every stereo buffer made here has a tone on the left and silence on the right, and no argument changes that. Both conversion tests that use it inherit this limit.

The consequence shows in the level check. A left tone at 16000 of 32768 is about 0.488 of full scale, and averaging it with silence gives about 0.244, which sits inside the 0.24 to 0.26 band. But a mix that halves the left sample and never reads the right one gives the same 0.244. The test cannot tell a true average from a dropped channel, and a microphone whose signal arrives on the right would then record silence.

The second gap is in the block loop. The comment promises uneven blocks, yet each one is 1764 frames apart from the final remainder. At 48 kHz into 16 kHz, three input frames make one output sample, and 1764 divided by three is exactly 588. The last block of 372 frames is also a multiple of three. So every block boundary falls on a whole output sample, and the resampler never has to carry a fractional position from one call to the next.

That matters because the comment above the resampler says it carries its state across blocks. Filter history is probably exercised already, but the position within an output step is not. An implementation that restarted its counter at each block would look right with these sizes and drift only with sizes that do not divide by three.

For the channels I give the helper a gain for each side instead of a second helper or a hand-built buffer. One tone is computed per frame and written twice, scaled by the left gain and by the right gain. A gain of 1 on the left and 0 on the right produces the bytes it writes today, since the cast to short sees the same value and the right sample is zero. Gains are also better than a flag naming the side, because a negative gain expresses opposite phase without anything further.

I make both gains required rather than defaulted. The helper is private and has few callers, and a call that says which side holds the tone is easier to read than one relying on a silent default.

The take test becomes a theory over the two gains and a list of block sizes. The existing case stays as its first row: left only, 1764 frames. Then come right only and both sides, at the same block size, so a failure there points at the mix and not at the chunking. The last row keeps the left-only signal and changes only the sizes, for the same reason. I do not run every combination, since the two concerns are separate.

For the varied sizes I use 480, 7, 1764 and 1000 frames in turn. The 7-frame block covers two and a third output samples, so what follows starts off the three-frame grid. The whole cycle is 3251 frames, which leaves a remainder of two when divided by three, so later cycles start from different positions too. Over 48000 frames that makes fourteen full cycles, then 480, 7 and 1764 again, and a last block of 235 frames. Taking the minimum of the block size and the remaining bytes still handles that tail, and the fixed case still ends in 27 full blocks and one of 372 frames.

I could draw the sizes at random, but a failure would then be hard to repeat, and a fixed list already reaches the positions I care about. I also leave out blocks of a single frame. Whether the conversion is meant to return an empty piece there is a separate question, and I do not want this test to decide it by accident.

The expected level has to follow the gains. For one side alone the sum of the gains is 1, so the bounds are 0.24 and 0.26 over the square root of two, the same as today. With both sides the sum is 2 and the bounds become 0.48 and 0.52 over the square root of two. The tone averaged with itself stays at about 0.488, an RMS of roughly 0.345, which lies between roughly 0.339 and 0.368. A mix that reads only the left side gives about 0.173 there and fails, and with right only it gives zero and fails as well. The relative width of the band does not grow, and the length of 16000 and the sample-by-sample comparison with the one-shot conversion hold for every row.

The 10 kHz check gets the right side as a second row. The limit of 0.001 stays. I do not add a row with both sides at full gain, because that doubles the amplitude of whatever the filter lets through and would quietly make the limit twice as strict, which is a different decision. With one side at a time, an equal-weight mix hands the resampler the same signal in both rows.

Opposite phase deserves its own test, since a relative level band makes no sense around zero. With gains of 1 and -1, a left sample of 16000 is paired with -16000. The cast to short truncates toward zero, so fractional values come out as mirror images too, and an equal mix is zero for each frame. I measure the RMS over the whole result and ask for less than 1e-5, which allows for float noise only. Unequal weights would leave a tone far above that: weights of 0.6 and 0.4 leave a peak near 0.098. I also check the length there, so a truncated result cannot hide behind the level check.

The opening comment needs a small correction, because it describes the blocks simply as uneven and says nothing about which side carries the tone. The comments by the loop and the level check change with the code they describe. Nothing outside these tests is affected. The one thing I still have to confirm by running them is that the resampler copes with a 7-frame block, which is probably shorter than its filter; if it does not, that is a genuine fault that this case is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Checks the microphone path and the level meter. Stereo 48 kHz 16-bit buffers become floats, then
- * are mixed to mono and resampled to 16 kHz. Uneven blocks fed through one StreamResampler into a
- * PcmChunks take, then flushed, must match a one-shot conversion of the whole buffer.
+ * are mixed to mono and resampled to 16 kHz, whichever side carries the tone. Blocks of equal or
+ * mixed sizes fed through one StreamResampler into a PcmChunks take, then flushed, must match a
+ * one-shot conversion of the whole buffer.
  * MicLevelMeter is driven by a relay capture or a throwing factory to check its levels, decay, mic
  * release and open errors.
  */
@@ -17,14 +18,21 @@
 
     public void Dispose() => VoicePaths.SetRootForTests(null);
 
-    /// <summary>48 kHz stereo 16-bit, as a capture endpoint hands it over: a tone on the left, silence on the right.</summary>
-    private static byte[] Stereo48k(double hz, int frames)
+    /// <summary>
+    /// 48 kHz stereo 16-bit, as a capture endpoint hands it over: one tone, scaled by a gain for
+    /// each side. A gain of 0 leaves that side silent and a negative one inverts its phase.
+    /// </summary>
+    private static byte[] Stereo48k(double hz, int frames, double left, double right)
     {
-        // Four bytes per frame; only the left sample at i*4 is written, so the right channel stays
-        // zero, and 16000 of 32768 puts the tone near half scale.
+        // Four bytes per frame, the left sample at i*4 and the right one two bytes later; at a gain
+        // of 1, 16000 of 32768 puts the tone near half scale.
         var bytes = new byte[frames * 4];
         for (var i = 0; i < frames; i++)
-            BitConverter.TryWriteBytes(bytes.AsSpan(i * 4), (short)(16000 * Math.Sin(2 * Math.PI * hz * i / 48000)));
+        {
+            var tone = 16000 * Math.Sin(2 * Math.PI * hz * i / 48000);
+            BitConverter.TryWriteBytes(bytes.AsSpan(i * 4), (short)(left * tone));
+            BitConverter.TryWriteBytes(bytes.AsSpan(i * 4 + 2), (short)(right * tone));
+        }
         return bytes;
     }
 
@@ -36,20 +44,28 @@
         return Math.Sqrt(sum / s.Length);
     }
 
-    [Fact]
-    public void CaptureBuffersBecomeOneTakeAt16kHzMono()
+    [Theory]
+    // The left side alone, the right side alone, then both at once, in blocks of one size.
+    [InlineData(1.0, 0.0, new[] { 1764 })]
+    [InlineData(0.0, 1.0, new[] { 1764 })]
+    [InlineData(1.0, 1.0, new[] { 1764 })]
+    // Changing sizes that don't all divide by three, so blocks also end partway through an output
+    // sample.
+    [InlineData(1.0, 0.0, new[] { 480, 7, 1764, 1000 })]
+    public void CaptureBuffersBecomeOneTakeAt16kHzMono(double left, double right, int[] blockFrames)
     {
-        var raw = Stereo48k(440, 48000);
+        var raw = Stereo48k(440, 48000, left, right);
         // One resampler carries its state across blocks, which keeps the chunked output equal to
         // the one-shot conversion.
         var resampler = new StreamResampler(48000, Pcm.TargetRate);
         var take = new PcmChunks();
-        // Uneven blocks, as the endpoint's callbacks deliver them.
-        for (var at = 0; at < raw.Length;)
+        // Block by block, as the endpoint's callbacks deliver them, taking the sizes in turn.
+        for (int at = 0, turn = 0; at < raw.Length; turn++)
         {
-            // Blocks of 1,764 frames: 192,000 bytes make 27 full blocks and a last one of 372
-            // frames.
-            var block = raw.AsSpan(at, Math.Min(1764 * 4, raw.Length - at)).ToArray();
+            // The last block holds what is left: at 1,764 frames each, 192,000 bytes make 27 full
+            // blocks and a last one of 372 frames.
+            var size = blockFrames[turn % blockFrames.Length] * 4;
+            var block = raw.AsSpan(at, Math.Min(size, raw.Length - at)).ToArray();
             take.Add(Pcm.To16kHzMono(Pcm.Int16BytesToFloat(block, block.Length), 2, resampler));
             at += block.Length;
         }
@@ -60,19 +76,34 @@
         var whole = Pcm.To16kHzMono(Pcm.Int16BytesToFloat(raw, raw.Length), 48000, 2);
         Assert.Equal(16000, samples.Length);
         Assert.Equal(whole, samples, (a, b) => Math.Abs(a - b) < 1e-5f);
-        // Left at about half scale, right silent: the mono mix is a quarter scale.
-        Assert.InRange(Rms(samples.AsSpan(1000, 14000)), 0.24 / Math.Sqrt(2), 0.26 / Math.Sqrt(2));
+        // One side at about half scale, the other silent: the mono mix is a quarter scale. With the
+        // tone on both sides it stays at half scale.
+        var gain = left + right;
+        Assert.InRange(Rms(samples.AsSpan(1000, 14000)), 0.24 * gain / Math.Sqrt(2), 0.26 * gain / Math.Sqrt(2));
         // ToArray hands over the take and empties it, so a second call returns nothing.
         Assert.Empty(take.ToArray());
     }
 
-    [Fact]
-    public void ToneAboveTheNewNyquistIsFilteredOut()
+    [Theory]
+    [InlineData(1.0, 0.0)]
+    [InlineData(0.0, 1.0)]
+    public void ToneAboveTheNewNyquistIsFilteredOut(double left, double right)
     {
         // 10 kHz is above the 8 kHz Nyquist limit of 16 kHz output, so it must be removed, not
         // folded down; the window skips 1,000 samples at each end.
-        var floats = Pcm.Int16BytesToFloat(Stereo48k(10_000, 48000), 48000 * 4);
+        var floats = Pcm.Int16BytesToFloat(Stereo48k(10_000, 48000, left, right), 48000 * 4);
         Assert.True(Rms(Pcm.To16kHzMono(floats, 48000, 2).AsSpan(1000, 14000)) < 0.001);
+    }
+
+    [Fact]
+    public void OppositeSidesCancelInTheMonoMix()
+    {
+        // The right side mirrors the left sample for sample, so only a mix that weighs both sides
+        // alike comes out silent.
+        var floats = Pcm.Int16BytesToFloat(Stereo48k(440, 48000, 1, -1), 48000 * 4);
+        var mono = Pcm.To16kHzMono(floats, 48000, 2);
+        Assert.Equal(16000, mono.Length);
+        Assert.True(Rms(mono) < 1e-5);
     }
 
     /// <summary>
